The imported-resource tree has no working way to choose how a folder gets its parameters when it is refreshed. The context menu code asks for a parameter-setting entry and its separator on folders, and it handles "use default parameters" and "show parameter panel". But neither the entry nor those two choices is ever put in the menu, so the user can never reach them. Folders should offer a parameter submenu with the two choices, tick the one currently in effect, and apply the choice to the folder and everything under it. Then one refresh behaves the same for all of its resources.

The context menu is built once in initTreeContextMenu and then shaped per node in resetTreeContextMenu. The build adds RENAME, EDIT, the two refresh commands, REFRESH_SEPARATOR, CONVERTTOSTATIC, its separator, the two delete-with-data commands and DELETENODE. For a folder, resetTreeContextMenu also calls setContextMenuItemVisible for TreeContextMenuCommand.PARAMSETTING and for PARAM_SEPARATOR. No item with either key is ever created, so those two calls find nothing. Showing items by key probably works through a lookup on the item Name, so a missing key quietly does nothing. The folder menu therefore goes straight from the refresh commands to the convert command.

Further down, doOnItemClicked has cases for USEDEFAULTPARAM and USEPARAMPANEL that set item.RefreshType to RefreshType.DEFAULT_VALUE or RefreshType.SHOW_PARAMETER_PANEL. These cases can never run. No menu item carries those names, so e.ClickedItem.Name is never one of them. SetDropDownMenuItemChecked, which ticks an entry in a drop-down collection by key, exists but has no caller. Together these show the intent: a parameter-setting submenu with two checkable entries. The submenu was never built, so a user cannot change how a folder's refresh asks for parameters.

I want to build that submenu in initTreeContextMenu, right after REFRESH_SEPARATOR, and follow it with a separator named PARAM_SEPARATOR. Then the visibility calls that resetTreeContextMenu already makes start to work without any change to them. The order in the menu becomes refresh commands, separator, parameter submenu, separator, convert. That matches the grouping the separator names already suggest.

The parent item must be a ToolStripMenuItem that owns DropDownItems, so I create it directly. The existing createMenuItem helper returns something I can only add to a collection, and I don't rely on its exact type. Its Name is TreeContextMenuCommand.PARAMSETTING.ToString(), following the rule that an item's Name is its command name. I keep the item in a private field, because resetTreeContextMenu needs its DropDownItems later to tick the current mode. The two entries come from a small private factory that sets Name to the command name, plus the caption and tooltip. The Resources class has no captions for these entries that I can rely on, so the captions are private static strings beside the separator names. They are Chinese text, like the "(已删除)" marker this class already shows in the tree.

Wiring the clicks is the subtle part. contextMenuStrip.ItemClicked, which probably drives doOnItemClicked through the base class, fires only for the strip's direct items. A click on an entry inside a submenu is raised on the owning item's DropDownItemClicked instead. So I hook a private handler to the submenu's DropDownItemClicked. The handler parses the command from e.ClickedItem.Name with the same Enum.Parse pattern doOnItemClicked uses, takes treeView.SelectedNode, and applies the chosen RefreshType.

A click on the parent item itself still reaches doOnItemClicked with the name "PARAMSETTING". The switch has no case for it, so it falls through harmlessly. In the handler I return early when SelectedNode is null, because doOnMouseDown here only selects on a left press and I don't want a cast on a null node to be the failure mode.

I could instead forward the submenu click into doOnItemClicked so it reuses the existing cases. I don't, because doOnItemClicked first calls base.doOnItemClicked with arguments that belong to contextMenuStrip, and I don't want base behaviour to run for a click that didn't come from that strip. So the choice goes into one private method, applyRefreshType. Both the new handler and the two old cases in doOnItemClicked call it, which keeps the two paths consistent. The old cases stay for anything that still routes those names through the main strip.

applyRefreshType sets the mode on the node and then walks its child nodes recursively. It uses an "as AsyncTreeNode" test, so a child of another node type is skipped instead of throwing. The submenu only shows on folders, and a refresh of a folder passes the folder node to refreshDataEvent or refreshDataAndFormatEvent. The handler probably refreshes the resources under it. Setting the mode only on the folder would leave its children with whatever mode they had, and a single refresh could then mix default values with the parameter panel. Pushing the mode down keeps one refresh consistent. This widens what the two old cases do, and I update their comment to say that they affect the node and the nodes under it and still raise no event.

For the tick marks, resetTreeContextMenu's folder branch now calls SetDropDownMenuItemChecked twice on paramSettingMenuItem.DropDownItems. The call for the USEDEFAULTPARAM key passes node.RefreshType == RefreshType.DEFAULT_VALUE, and the call for the USEPARAMPANEL key passes node.RefreshType == RefreshType.SHOW_PARAMETER_PANEL. Every call sets both entries, so a tick left over from the last folder cannot carry over to the next one. If a node holds some other RefreshType value, both entries are unticked, which is honest.

The method's summary says it only makes items visible and hides none. That stays true, but it now also sets checked state, so I mend the summary. I also extend the class header, which describes resetTreeContextMenu as choosing visible items per DisplayType, to mention the parameter submenu on folders.

Take a folder node whose RefreshType is RefreshType.DEFAULT_VALUE. Today, right-clicking it shows the two refresh commands, a separator, then the convert command. The user has no way to reach the parameter choice, and its RefreshType never changes. With the new lines, the same right-click shows the submenu after the refresh separator. "使用默认参数" is ticked and "显示参数面板" is not. If the user picks "显示参数面板", the folder and every AsyncTreeNode beneath it get RefreshType.SHOW_PARAMETER_PANEL. On the next right-click, the second entry is the ticked one.

For a non-folder node such as a calculation rule, nothing changes. The else branch never asks for PARAMSETTING or PARAM_SEPARATOR. Those items are probably hidden by the base before resetTreeContextMenu runs, as the summary's wording implies, so the menu looks as it does today.

A few things have to be right. initTreeContextMenu is probably called from the CatalogTree constructor, before this class's constructor body runs. The new field has no initializer, so it is assigned during that call and not overwritten afterwards. The static caption strings are ready by then too. The public events, ResPane, initTree and updateCalculatorRule are untouched, so the pane's subscriptions and calls keep working as they do now. The stored tree XML is not changed here either.

A test should open the folder menu and check that the parameter item and its separator are visible. It should check that the tick follows the node's RefreshType, that a submenu click sets the mode on the folder and on a second-level child, and that a calculation-rule node still shows no parameter item.

@@ -5,7 +5,8 @@
  * commands, Delete and F2 keys, clicks and drags are turned into events or ResPane calls, and the
  * subscribers do the document work. Label editing is switched on only by RENAME or F2, and is
  * switched off again once a non-empty name is accepted. resetTreeContextMenu picks which menu
- * items show for each node's DisplayType.
+ * items show for each node's DisplayType. Folders also get a parameter submenu that ticks the
+ * node's current refresh mode and applies a new one to the folder and every node under it.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,22 @@
         private static String CONVERT_TO_STATIC_SEPARATOR = "CONVERT_TO_STATIC_SEPARATOR";
 
         /// <summary>
+        /// Captions and tooltips of the parameter submenu and its two entries.
+        /// </summary>
+        private static String PARAM_SETTING_CAPTION = "参数设置";
+        private static String PARAM_SETTING_DESC = "设置刷新时如何获取参数";
+        private static String USE_DEFAULT_PARAM_CAPTION = "使用默认参数";
+        private static String USE_DEFAULT_PARAM_DESC = "刷新时直接使用参数的默认值";
+        private static String USE_PARAM_PANEL_CAPTION = "显示参数面板";
+        private static String USE_PARAM_PANEL_DESC = "刷新时先显示参数面板";
+
+        /// <summary>
+        /// The parameter submenu, kept so resetTreeContextMenu can tick the refresh mode of the
+        /// node the menu is opened on.
+        /// </summary>
+        private ToolStripMenuItem paramSettingMenuItem;
+
+        /// <summary>
         /// Builds the menu items once. Each item's Name is the command name, which doOnItemClicked
         /// parses back into a TreeContextMenuCommand.
         /// </summary>
@@ -172,6 +189,17 @@
             contextMenuStrip.Items.Add(createMenuItem(TreeContextMenuCommand.REFRESHDATAANDSTYLE, Resources.ImportResourceTree_RefreshDataAndStyle_Caption, Resources.ImportResourceTree_RefreshDataAndStyle_Desc));
             contextMenuStrip.Items.Add(createMenuSeparator(REFRESH_SEPARATOR));
 
+            // The parameter entries live in a submenu. Their clicks are raised on the submenu,
+            // not on contextMenuStrip, so they get their own handler.
+            paramSettingMenuItem = new ToolStripMenuItem(PARAM_SETTING_CAPTION);
+            paramSettingMenuItem.Name = TreeContextMenuCommand.PARAMSETTING.ToString();
+            paramSettingMenuItem.ToolTipText = PARAM_SETTING_DESC;
+            paramSettingMenuItem.DropDownItems.Add(createParamMenuItem(TreeContextMenuCommand.USEDEFAULTPARAM, USE_DEFAULT_PARAM_CAPTION, USE_DEFAULT_PARAM_DESC));
+            paramSettingMenuItem.DropDownItems.Add(createParamMenuItem(TreeContextMenuCommand.USEPARAMPANEL, USE_PARAM_PANEL_CAPTION, USE_PARAM_PANEL_DESC));
+            paramSettingMenuItem.DropDownItemClicked += new ToolStripItemClickedEventHandler(paramSettingMenuItem_DropDownItemClicked);
+            contextMenuStrip.Items.Add(paramSettingMenuItem);
+            contextMenuStrip.Items.Add(createMenuSeparator(PARAM_SEPARATOR));
+
             contextMenuStrip.Items.Add(createMenuItem(TreeContextMenuCommand.CONVERTTOSTATIC, Resources.ImportResourceTree_Static_Caption, Resources.ImportResourceTree_Static_Desc));
             contextMenuStrip.Items.Add(createMenuSeparator(CONVERT_TO_STATIC_SEPARATOR));
 
@@ -182,7 +210,43 @@
         }
 
         /// <summary>
-        /// Only makes items visible and hides none here. Folders get the refresh commands and the
+        /// Builds one entry of the parameter submenu. Like the other items, its Name is the
+        /// command name so the click handler can parse it back.
+        /// </summary>
+        private ToolStripMenuItem createParamMenuItem(TreeContextMenuCommand command, String caption, String desc)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(caption);
+            menuItem.Name = command.ToString();
+            menuItem.ToolTipText = desc;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Clicks on a submenu entry are raised on the submenu, not on contextMenuStrip, so they
+        /// never reach doOnItemClicked and are handled here for the selected node.
+        /// </summary>
+        private void paramSettingMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            AsyncTreeNode item = (AsyncTreeNode)treeView.SelectedNode;
+            if (item == null)
+                return;
+
+            TreeContextMenuCommand command = (TreeContextMenuCommand)Enum.Parse(typeof(TreeContextMenuCommand), e.ClickedItem.Name);
+            switch (command)
+            {
+                case TreeContextMenuCommand.USEDEFAULTPARAM:
+                    applyRefreshType(item, RefreshType.DEFAULT_VALUE);
+                    break;
+
+                case TreeContextMenuCommand.USEPARAMPANEL:
+                    applyRefreshType(item, RefreshType.SHOW_PARAMETER_PANEL);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only makes items visible and hides none here. Folders get the refresh commands, the
+        /// parameter submenu with the entry for the node's current RefreshType ticked, and the
         /// separators, while other nodes get convert and delete, plus EDIT for calculation rules
         /// and parameters. Enum.Parse throws ArgumentException if NodeType is not a
         /// CatalogElementType member name.
@@ -207,6 +271,11 @@
                 setContextMenuItemVisible(REFRESH_SEPARATOR, true);
                 setContextMenuItemVisible(PARAM_SEPARATOR, true);
                 setContextMenuItemVisible(CONVERT_TO_STATIC_SEPARATOR, true);
+
+                // Both entries are set every time, so a tick left from another folder never
+                // carries over.
+                SetDropDownMenuItemChecked(paramSettingMenuItem.DropDownItems, TreeContextMenuCommand.USEDEFAULTPARAM.ToString(), node.RefreshType == RefreshType.DEFAULT_VALUE);
+                SetDropDownMenuItemChecked(paramSettingMenuItem.DropDownItems, TreeContextMenuCommand.USEPARAMPANEL.ToString(), node.RefreshType == RefreshType.SHOW_PARAMETER_PANEL);
             }
             else
             {
@@ -297,14 +366,15 @@
                     deleteNodeEvent(this, item);
                     break;
 
-                // The two parameter commands only change how the node is refreshed later, and they
+                // The two parameter commands normally arrive through the submenu handler. They
+                // only change how the node and the nodes under it are refreshed later, and they
                 // raise no event.
                 case TreeContextMenuCommand.USEDEFAULTPARAM:
-                    item.RefreshType = RefreshType.DEFAULT_VALUE;
+                    applyRefreshType(item, RefreshType.DEFAULT_VALUE);
                     break;
 
                 case TreeContextMenuCommand.USEPARAMPANEL:
-                    item.RefreshType = RefreshType.SHOW_PARAMETER_PANEL;
+                    applyRefreshType(item, RefreshType.SHOW_PARAMETER_PANEL);
                     break;
 
                 case TreeContextMenuCommand.DELETENODE:
@@ -336,6 +406,21 @@
                 treeView.Nodes.Remove(node);
         }
 
+        /// <summary>
+        /// Sets the refresh mode on the node and on every node below it, so refreshing a folder
+        /// uses one mode for all the resources it holds.
+        /// </summary>
+        private void applyRefreshType(AsyncTreeNode node, RefreshType refreshType)
+        {
+            node.RefreshType = refreshType;
+            foreach (TreeNode child in node.Nodes)
+            {
+                AsyncTreeNode asyncChild = child as AsyncTreeNode;
+                if (asyncChild != null)
+                    applyRefreshType(asyncChild, refreshType);
+            }
+        }
+
         protected override void doOnNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             base.doOnMouseClick(sender, e);
